Code that only wants to look at a carried object, for instance to read its Safe position or test whether it is active, has to take the full ICarriedObjectReference. That also hands it the power to move the object, switch it off or change its drawing settings, so a signature cannot say that a method merely inspects. Provide a narrower, read-only contract covering the pose readings, the active test and the level-of-detail, clipping, colour and shrinking settings. Every full reference must satisfy it, and existing callers and implementing classes must keep compiling and behaving as they do today.

ICarriedObjectReference is one interface that mixes two jobs. It opens with SetLocalPosition, and in the middle it carries plain readings: SafeLocalPosition, SafeForward, SafeUp, LocalInVehiclePosition and SafeLocalRotation are all get-only, and IsObjectActive is a query. Around those sit setters such as SetActiveBasedOnRuleset and SetName. A method that needs only the readings still has to ask for the whole thing, because no smaller type declares them. The cause is purely the shape of the declaration, so no runtime logic has to move.

The drawing settings make the matter less tidy. AllowCutawayClipping, ClippedToInvisibility_Cached, LoDThreshold, NeedsToStayDispiteColors and AllowShrinking all have both accessors, and so do the two VirtualParent properties. Code that inspects an object plausibly wants to read these as well, yet each of them also invites a write. A read-only contract limited to what is already get-only would push such code straight back to the full reference, so I want the getters of these seven in the narrow contract too.

I therefore declare ICarriedObjectView beside the existing interface and let ICarriedObjectReference extend it. Apart from ObjectItself, the get-only members and IsObjectActive move there outright, since ICarriedObjectReference inherits them and a call through it still finds them. The seven read-write properties appear in the view with a getter alone, and stay in ICarriedObjectReference with both accessors. C# cannot add a setter to an inherited property, so the second declaration hides the first, and I mark it with new to state that the hiding is deliberate and keep the compiler from warning about it.

The obvious alternative is a small wrapper class that holds a reference and forwards the getters. That would allocate an object per inspection or require somebody to store it, and every new reading would need forwarding code. Another is to document which members a reader should leave alone, but a comment stops nobody. An inherited interface costs nothing when it is used: passing a reference where a view is expected is an implicit conversion of the same object.

I leave some readable members out on purpose. RenderingBlock and Callback hand out something through which a caller can reach further than the carried object's own readings, so a type meant for inspection should not offer them. IRenderableInMeshMaker and ITransformer remain bases of the full reference only, because I have no reason to assume that they are free of mutating members. The view is a promise about the members it declares and not a security boundary; somebody can still cast it back.

Compatibility with implementers is the main thing to get right. CarriedObjectReference and DummyCarriedObjectReference both implement the interface and name IRenderableInMeshMaker and ITransformer again beside it. Their members, such as IsObjectActive in the dummy, are public, and a public member satisfies an inherited interface member just as well as a directly declared one. A public property with get and set likewise fills both the get-only slot and the read-write slot, so neither class should need a change. An explicit implementation written as ICarriedObjectReference.SafeForward would stop compiling, so a search for that form is still worthwhile.

For callers, take a reference whose AllowShrinking is set to false. Today the assignment goes through the only declaration, and reading it back gives false. Afterwards the same assignment binds to the hiding declaration in ICarriedObjectReference, and reading through either type gives false, because one property on the object stands behind both. Writing AllowShrinking = true through a variable of the view type is instead a compile error, since that declaration has no setter. That difference is the whole point.

A second case is the check obj.IsObjectActive() in the carried objects collection, where AddObject constrains its type parameter to ICarriedObjectReference. Today the method is found directly on the interface; afterwards it is found on its base, with the same signature and the same implementation behind it. The generic constraint itself needs nothing, as anything that meets it also converts to the view.

There is one trap in moving members to a second base. If IRenderableInMeshMaker or ITransformer already declares, say, SafeForward, the current declaration quietly hides it, whereas two sibling bases would make the access ambiguous. None of the members I move carries new today, so there is probably no such overlap, but a full build has to confirm it. Assemblies compiled separately against the interface need a rebuild, because the getters and the query now belong to another type. Any reflection that looks for these members on ICarriedObjectReference alone would also need checking.

A test can pin this down with the dummy reference. It should assign it to a view variable, set LoDThreshold, AllowCutawayClipping and one VirtualParent property through the full reference, and assert that the view reports the same values, as far as the dummy stores them. It should also compare IsObjectActive through both types. The missing setters are best checked by reflection: every property declared on the view should report that it cannot be written. I also extend the header comment so that it mentions both interfaces.

@@ -3,7 +3,8 @@
  * world position, rotation, scale, name, shrink state and activity. It records the spawning and
  * rendering blocks, a ruleset and a level-of-detail threshold, and exposes Safe-prefixed readings
  * of position, direction and rotation. Its Carrier property links back to the ICarriedObjectModule
- * that holds it.
+ * that holds it. ICarriedObjectView declares the readings alone, for code that inspects a carried
+ * object without changing it.
  */
 using SeltaVel.Constructs.Blocks.Parts;
 using SeltaVel.Core.Id;
@@ -14,7 +15,44 @@
 
 namespace SeltaVel.Common.CarriedObjects
 {
-	public interface ICarriedObjectReference : IRenderableInMeshMaker, ITransformer
+	/// <summary>
+	/// The readings of a carried object: where it sits, whether it is active and which settings
+	/// govern how it is drawn. No member declared here changes the object.
+	/// </summary>
+	public interface ICarriedObjectView
+	{
+		Vector3 SafeLocalPosition { get; }
+
+		Vector3 SafeForward { get; }
+
+		Vector3 SafeUp { get; }
+
+		Quaternion SafeLocalRotation { get; }
+
+		Vector3 LocalInVehiclePosition { get; }
+
+		Vector3 VirtualParentLocalPositionInConstruct { get; }
+
+		Quaternion VirtualParentLocalRotationInConstruct { get; }
+
+		LevelOfDetail LoDThreshold { get; }
+
+		bool AllowCutawayClipping { get; }
+
+		bool ClippedToInvisibility_Cached { get; }
+
+		bool NeedsToStayDispiteColors { get; }
+
+		bool AllowShrinking { get; }
+
+		bool IsObjectActive();
+	}
+
+	/// <summary>
+	/// The full reference. Properties marked new are read-only in ICarriedObjectView and are
+	/// declared again here to add the setter.
+	/// </summary>
+	public interface ICarriedObjectReference : ICarriedObjectView, IRenderableInMeshMaker, ITransformer
 	{
 		void SetLocalPosition(Vector3 zero);
 
@@ -34,15 +72,13 @@
 
 		IRenderableInChunk RenderingBlock { get; set; }
 
-		bool AllowCutawayClipping { get; set; }
+		new bool AllowCutawayClipping { get; set; }
 
-		bool ClippedToInvisibility_Cached { get; set; }
+		new bool ClippedToInvisibility_Cached { get; set; }
 
 		void SetActiveBasedOnRuleset(bool activeRuleset);
 
-		bool IsObjectActive();
-
-		LevelOfDetail LoDThreshold { get; set; }
+		new LevelOfDetail LoDThreshold { get; set; }
 
 		/// <summary>
 		/// The callback type is a delegate nested in the CarriedObjectReference class, not in this
@@ -50,21 +86,11 @@
 		/// </summary>
 		CarriedObjectReference.DCarriedObjectUpdateCallback Callback { get; set; }
 
-		Vector3 SafeLocalPosition { get; }
+		new Vector3 VirtualParentLocalPositionInConstruct { get; set; }
 
-		Vector3 SafeForward { get; }
+		new Quaternion VirtualParentLocalRotationInConstruct { get; set; }
 
-		Vector3 SafeUp { get; }
-
-		Vector3 VirtualParentLocalPositionInConstruct { get; set; }
-
-		Quaternion VirtualParentLocalRotationInConstruct { get; set; }
-
-		Vector3 LocalInVehiclePosition { get; }
-
-		Quaternion SafeLocalRotation { get; }
-
-		bool NeedsToStayDispiteColors { get; set; }
+		new bool NeedsToStayDispiteColors { get; set; }
 
 		void SetName(string chair);
 
@@ -89,6 +115,6 @@
 
 		void SetMaterialOnAllLevels(ReferenceToComponentId materialReference, int maxLevels);
 
-		bool AllowShrinking { get; set; }
+		new bool AllowShrinking { get; set; }
 	}
 }
